When a customization cannot be applied while the AG text input dialog is being built, the exception escapes with no hint of which customization key or which control was involved. The keys start with another box's type name, and two controls of the same type get the same key, so the failure is hard to trace. Such a failure should say which key was used, which control of the dialog it was meant for and what went wrong. Callers should get an InvalidOperationException that keeps the first exception as its inner one. Dialogs whose customizations apply cleanly must behave as before.

ConstructLayout builds three customization keys and passes each one, with its control, to Customization.Apply. The key is the name of SOSelectActionBox followed by the runtime type name of the control. Nothing surrounds those calls, so whatever Apply throws leaves the method exactly as it was raised. Unless the text of that exception happens to include the key, the reader learns only that some customization failed somewhere in the layout work, and the stack trace points at a method that makes three such calls.

Two things make this dialog worse than most. First, the prefix is borrowed: the keys name SOSelectActionBox and not the input dialog, so even a message that did quote the key would send somebody looking at the wrong box. Second, the key depends only on the control's type. If the title label and the message label are of the same type, they produce one identical key, and the key alone cannot tell them apart. A useful message therefore needs both the key and a plain description of the control, along with the dialog it belongs to.

Suppose the title label's type is called Label and Apply throws an ArgumentException with the text "bad colour". Under the present lines the caller receives that ArgumentException and the words "bad colour", nothing else. Under the new lines it receives an InvalidOperationException reading "The customization 'SOSelectActionBoxLabel' could not be applied to the title label of the text input dialog: bad colour", with the ArgumentException as InnerException. If the message label is also a Label and it is the second call that fails, the key is the same but the text says "message label", which settles the question.

I considered swallowing the failure, since styling is cosmetic and the dialog might still be usable. That would hide a broken customization completely, and a control could be left half styled with nobody told. I also thought about three separate try blocks in ConstructLayout, but they would repeat the same key building and wrapping three times. One small static helper that builds the key, runs the call and wraps a failure keeps the layout method readable, and the key in the message is by construction the key that was used.

The helper takes the actual call as a delegate and does not call Customization.Apply itself on a general Control. The settings button is cast to System.Windows.Forms.Control while the labels are not, which suggests that Apply has overloads for more specific types. Passing the labels through a Control parameter could quietly choose a different overload. With the call written in a lambda at each site, the static types stay what they are now. The delegate type has to be spelled System.Action, because the plain name Action is aliased to the dialog action class in this file.

The order of the three calls stays the same, and a failure still stops the method at the first control that fails, before any control is added. Reading the control's type happens outside the try, so a missing control is still a NullReferenceException and is not mislabelled as a customization problem. What a caller can notice is the exception's type and message, and that the first exception is now its inner one. The GUI factory creates this dialog when OemSettings.IsAG is set, and it is still worth checking that no code further up catches a particular exception from Apply. The text is a constant in English and not a resource, because it is meant for whoever diagnoses the fault.

A test should make Apply fail for one control and check the exception type, the key, the control description and that InnerException is the very same object that was thrown. It should cover the two labels with a shared type, since that is where the description earns its place. A second case with customizations that succeed should confirm that each control is still customized under the same key as today. The header comment should mention the new behaviour too, as it is where the dialog's construction is summarised.

@@ -2,6 +2,8 @@
  * AG variant of the text input dialog. The title, message, initial text and validators pass to the
  * base, an OK/Cancel pair is added, and the input box is laid out directly under the message label
  * inside the message panel. keyPressValidator is optional and defaults to null.
+ * A customization that cannot be applied is reported as an InvalidOperationException that names
+ * the key and the control, with the first exception as its inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     internal sealed class AGInputTextDialog : InputTextDialog
     {
+        // {0} is the customization key, {1} the control it was meant for, {2} the cause.
+        private const string CustomizationFailedMessage =
+            "The customization '{0}' could not be applied to the {1} of the text input dialog: {2}";
+
         private static readonly ResourceManager s_resources = ResourceManager.Instance;
 
         public AGInputTextDialog(string title, string message, string inputText, Func<string, string> inputValidator,
@@ -50,9 +56,12 @@
             // These keys use the SOSelectActionBox type name as prefix, unlike the combine-mesh
             // box, which uses SelectActionBox.
             string controlNamePrefix = typeof(SOSelectActionBox).Name;
-            Customization.Apply(controlNamePrefix + this.TitleLabel.GetType().Name, this.TitleLabel);
-            Customization.Apply(controlNamePrefix + this.MessageLabel.GetType().Name, this.MessageLabel);
-            Customization.Apply(controlNamePrefix + this.SettingsButton.GetType().Name, (System.Windows.Forms.Control)this.SettingsButton);
+            ApplyNamedCustomization(controlNamePrefix, this.TitleLabel, "title label",
+                key => Customization.Apply(key, this.TitleLabel));
+            ApplyNamedCustomization(controlNamePrefix, this.MessageLabel, "message label",
+                key => Customization.Apply(key, this.MessageLabel));
+            ApplyNamedCustomization(controlNamePrefix, this.SettingsButton, "settings button",
+                key => Customization.Apply(key, (System.Windows.Forms.Control)this.SettingsButton));
             this.Controls.Add(this.TitleLabel);
             this.Controls.Add(this.MessageLabelPanel);
             this.Controls.Add(this.SettingsButton);
@@ -60,5 +69,23 @@
             this.MessageLabelPanel.Controls.Add(this.TextInputBox);
         }
 
+        // Controls of the same type share a key, so a failure names the control as well as the key.
+        // The call itself is passed in, so that each control keeps its own Customization.Apply overload.
+        private static void ApplyNamedCustomization(string controlNamePrefix, System.Windows.Forms.Control control,
+            string controlDescription, System.Action<string> apply)
+        {
+            string customizationKey = controlNamePrefix + control.GetType().Name;
+            try
+            {
+                apply(customizationKey);
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(CustomizationFailedMessage, customizationKey,
+                    controlDescription, exception.Message);
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
     }
 }
